If a player signs in from the guide while the boot screen's no-profile question is still open, storage selection starts behind the question, and answering Yes still marks them as signed out. Storage selection should wait for the answer, and a Yes given after signing in should keep the profile.

Update polls awaitingSignInResult whenever the guide is closed, and the flag is deliberately left true once the no-profile question has been raised. confirmationUp only guards the branch that raises the question, not the branch that finds a signed-in profile. A player can open the guide on top of the question, sign in there and close it. The next Update then calls SetStorageDevice while the question is still waiting for an answer. The Yes handler never looks at the sign-in state: it sets GameConstants.IsSignedIn to false and calls ProceedToMainMenu. The profile is disregarded, and boot can probably finish twice, once from the answer and once from the storage result.

I want the open question to hold everything else back, so the whole check in Update should depend on confirmationUp being false. That makes the separate test on the else branch redundant. Closing the message box from Update when a sign-in appears would also work, but the box is a separate screen that this one keeps no reference to. Letting the player answer it is simpler. In the Yes handler I clear confirmationUp and test the same two conditions Update uses. If both hold, I return and let Update start storage selection, so there is still one place that acts on a completed sign-in.

Take IsSignedIn true, CheckIfSignedIn true for the lead controller, the guide closed and confirmationUp true. Today Update starts storage selection at once, and a Yes afterwards sets IsSignedIn to false. With the change, Update does nothing until Yes is pressed, IsSignedIn stays true, and the following Update selects storage exactly once. With no profile signed in, Yes still sets IsSignedIn to false and proceeds to the menu.

That last path needs one extra step. Once confirmationUp is cleared, a leftover awaitingSignInResult would make Update raise the question again if the screen is still updating on its way out, so the handler must clear that flag too. The No path probably just reopens sign-in, which is harmless for someone already signed in, so I leave it alone. Tests should pin down that storage selection does not start while the question is open, that it starts once after a Yes with a profile present, and that a Yes without one raises no second question.

@@ -121,7 +121,18 @@
         /// </summary>
         void ConfirmNoSaveMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // no user signed in
+            confirmationUp = false;
+
+            // A profile may have been signed in from the guide while the question was open. Yes no
+            // longer applies then; awaitingSignInResult is still true, so Update goes on to
+            // storage selection.
+            if (GameConstants.IsSignedIn && Functions.CheckIfSignedIn(GameConstants.leadController))
+            {
+                return;
+            }
+
+            // no user signed in, and Update must not ask again while this screen exits
+            awaitingSignInResult = false;
 
             GameConstants.IsSignedIn = false;
             // proceed
@@ -182,7 +193,9 @@
             // When the sign-in guide closes, both the stored flag and a live check of the lead
             // controller must report signed in before storage selection starts; otherwise the user
             // is asked to confirm playing without a profile.
-            if (awaitingSignInResult)
+            // While that question is open nothing is checked, even if a profile signs in meanwhile;
+            // the answer has to come first.
+            if (awaitingSignInResult && !confirmationUp)
             {
                 if (!Guide.IsVisible)
                 {
@@ -192,7 +205,7 @@
                         SetStorageDevice();
                         awaitingSignInResult = false;
                     }
-                    else if (confirmationUp == false)
+                    else
                     {
                         // awaitingSignInResult is left true here, so the check runs again after
                         // any later sign-in closes.
